RigidbodyVelocity and TrailRendererEnable each bury one small rule, a fallback while the component is missing, in nested blocks with several returns and uneven indentation. Make both short enough to read at a glance, so the shared rule is obvious, with identical results for every caller.

Both properties follow the same rule: if the component is there, pass through to it; otherwise read a neutral value and ignore writes. Today each getter needs a guard block, a return inside it and a second return after it, and each setter wraps a single assignment in another block whose indentation mixes tabs and spaces. The rule is simple, but a reader has to go through four blocks to confirm that the two properties really agree, as the comment above RigidbodyVelocity says they do.

I want each getter to be a single expression. For the velocity that is a conditional choosing between mRigidbody.velocity and Vector3.zero, which is the same value as the new Vector3( 0f, 0f, 0f ) built now. For the trail, the fallback is false, so the null test joined to enabled with && says everything. The setters keep their test and put the one assignment beside it. I considered a shared generic helper, but the two properties touch different members on different component types, so it would need delegates and be longer than what it replaces.

I also avoid the ?. operator. Unity overloads comparison with null so that a destroyed component counts as null, and ?. bypasses that overload. Keeping the explicit null != test means a missing and a destroyed component are both treated as they are now. Because && and the conditional evaluate only the side they need, velocity and enabled are still never read on an absent component.

With a rigidbody moving at (0, 5, 0), reading RigidbodyVelocity gives (0, 5, 0) both before and after; with mRigidbody null it gives (0, 0, 0) both ways. With a trail present but disabled, TrailRendererEnable is false, and with no trail it is also false. A test should pin reads and writes with each component present, and confirm that with it absent a write does nothing and throws nothing. Names, types and accessibility stay put, so no caller has to change.

@@ -30,30 +30,16 @@
     /// TrailRendererEnable behaves the same way.
     /// </summary>
     public Vector3 RigidbodyVelocity {
-        get {           
-            if( null != mRigidbody) {               
-                return mRigidbody.velocity;                
-            }           
-            return new Vector3( 0f, 0f, 0f );           
-        }        
+        get => null != mRigidbody ? mRigidbody.velocity : Vector3.zero;
         set {            
-			if( null != mRigidbody) {   
-                mRigidbody.velocity = value;                
-            }            
+            if( null != mRigidbody) { mRigidbody.velocity = value; }
         }
     }
 
     public bool TrailRendererEnable {
-        get {
-            if( null != mTrailRenderer) {
-                return mTrailRenderer.enabled;                
-            }
-            return false;
-        }        
+        get => null != mTrailRenderer && mTrailRenderer.enabled;
         set {            
-			if( null != mTrailRenderer) {                
-				mTrailRenderer.enabled = value;                
-			}            
+            if( null != mTrailRenderer) { mTrailRenderer.enabled = value; }
         }
     }
 
